The drag-scroll code for text boxes spells out the same scroll step twice, once for the top edge and once for the bottom, and each copy works out its target offset in both the check and the assignment. The step should be stated once, so the two directions cannot drift apart. Scrolling behaviour must stay exactly as it is, including skipping a step that would overshoot.

When the pointer is near the top edge, the present code checks that VerticalOffset minus DISTANCE_TO_SCROLL is at least zero, computes that same subtraction again into targetOffset, and calls ScrollToVerticalOffset. Near the bottom edge it does the same with an addition and compares against ScrollableHeight. So one idea, moving by a fixed step unless that passes the end, is written twice, and its arithmetic four times. Anyone adjusting the rule has to touch both branches and keep each check in line with its assignment.

The two branches really differ only in the sign of the step and in which limit applies. I therefore want a small private helper, ScrollByStep, that takes the viewer and a signed distance, computes the target once, tests it and scrolls. The edge detection stays where it is, because deciding which way to go depends on the pointer while the step itself does not. Each branch then shrinks to a single call, and the braces around it can go.

The tempting shortcut is to test the target against both limits whatever the direction. That reads more simply, but it is not strictly the same rule: the upward branch today never looks at ScrollableHeight. If the offset were ever briefly larger than the scrollable height, say 150 against 100, an upward step today asks for 110, whereas a two-sided test would refuse it. I choose the limit from the sign of the distance instead, so each direction keeps exactly the comparison it has now. Clamping the target is also out, since it would turn a skipped step into a shortened one.

With DISTANCE_TO_SCROLL at 40, an offset of 50 near the top gives 10 today, which passes the check, so the viewer goes to 10; the helper receives -40, gets the same 10 and scrolls there. From offset 30 the target is -10, and both forms do nothing. Going down from 70 with a scrollable height of 100, the target is 110, and again both leave the viewer alone. The comparisons remain inclusive: 40 going up still reaches 0, and 60 going down still reaches 100.

Nothing outside this logic has to change, as the helper is private and the edge conditions keep their order, so the top edge still wins when a viewer is short enough for both to hold. A test should pin down the exact-limit cases and the skipped steps in both directions, because those are where a slip in the sign or the comparison would show. It probably needs a laid-out ScrollViewer on an STA thread, since the offsets only mean something after layout. The skip-rather-than-shorten rule is easy to mistake for an oversight, so I state it in the helper's summary.

@@ -81,21 +81,24 @@
             const int DISTANCE_TO_SCROLL = 40;
 
             if (mousePosOnScrollViewer.Y < MARGIN_OF_MOUSE_TO_TRIGGER_SCROLL)
-            {
-                if (scrollViewer.VerticalOffset - DISTANCE_TO_SCROLL >= 0)
-                {
-                    var targetOffset = scrollViewer.VerticalOffset - DISTANCE_TO_SCROLL;
-                    scrollViewer.ScrollToVerticalOffset(targetOffset);
-                }
-            }
+                ScrollByStep(scrollViewer, -DISTANCE_TO_SCROLL);
             else if (mousePosOnScrollViewer.Y > scrollViewerHeight - MARGIN_OF_MOUSE_TO_TRIGGER_SCROLL)
-            {
-                if (scrollViewer.VerticalOffset + DISTANCE_TO_SCROLL <= scrollViewer.ScrollableHeight)
-                {
-                    var targetOffset = scrollViewer.VerticalOffset + DISTANCE_TO_SCROLL;
-                    scrollViewer.ScrollToVerticalOffset(targetOffset);
-                }
-            }
+                ScrollByStep(scrollViewer, DISTANCE_TO_SCROLL);
         }
     }
+
+    /// <summary>
+    /// Moves the viewer by a signed distance, negative being up. A step that would pass the end it
+    /// heads for is skipped, not shortened: from offset 30, a distance of -40 does nothing.
+    /// </summary>
+    private static void ScrollByStep(ScrollViewer scrollViewer, int distance)
+    {
+        var targetOffset = scrollViewer.VerticalOffset + distance;
+        var staysInRange = distance < 0
+            ? targetOffset >= 0
+            : targetOffset <= scrollViewer.ScrollableHeight;
+
+        if (staysInRange)
+            scrollViewer.ScrollToVerticalOffset(targetOffset);
+    }
 }
